The helicopter's flight is driven by `IsReached`, which reads like a plain check but moves and turns the helicopter every time it is read. Its speed comes from a Lerp factor divided by the remaining distance, and that factor becomes NaN when the distance and the frame time are both zero. The stepping should be written so the side effect is obvious and the speed is computed directly, with no change to how the flight behaves.

Today `Move` waits on two `WaitUntil` lambdas that each return `IsReached`. Until Death turns on gravity, that property is the only thing that moves the helicopter. On every poll it measures `dist`, calls `Vector3.Lerp` with the factor `Time.deltaTime * speed / dist`, slerps the rotation, and then reports whether the position equals `goalPosition` or `IsDestroy` is set. A reader who sees `return IsReached` in `Move` would assume a read-only check. Only the doc comment explains that the property drives the flight.

The Lerp trick is a hand-made "move at most this far" step. When `dist` is larger than the step, the factor times `dist` is just `Time.deltaTime * speed`. Near the goal, the clamped factor of 1 lands on the goal. This is exactly what `Vector3.MoveTowards` does, without the division. The division has one real flaw. If the helicopter is already at its goal (for example, the cruise target sits where take-off ended) and `Time.deltaTime` is 0 because the game is paused, the factor is 0/0, which is NaN. I don't expect the clamp inside Lerp to catch a NaN, so the position could become NaN. `MoveTowards` with a distance limit of 0 simply leaves the position where it is.

I am turning the property into a method, `StepTowardGoal`, whose name says that it advances the helicopter. Both waits become `new WaitUntil(StepTowardGoal)`. I considered rewriting the waits as `while` loops with `yield return null`. That would make the first step run in the same frame the coroutine starts instead of at the first `WaitUntil` poll, which changes frame timing for no benefit. Passing the method group to `WaitUntil` keeps the scheduling exactly as it is and also drops the lambda boilerplate. The member is private, and the only outside callers use `pilot` and `Fly()`, so the rename is safe. I leave the rotation Slerp and its `/5` factor untouched, because changing how the helicopter turns is not part of this task. The end condition still checks `transform.position == goalPosition || IsDestroy`, and its comment about destruction ending both waits stays accurate.

Here is an example at speed 3 and 60 fps with the goal 10 units away. The old code computes a factor of 0.005 and moves 0.05 units. The new code passes a maximum step of 0.05 and moves 0.05 units. Take-off and cruise speeds are unchanged. When the goal is 0.03 units away, the old factor is about 1.67, clamped to 1, and the helicopter lands on the goal. `MoveTowards` also lands exactly on the goal, because 0.05 is at least 0.03. Both versions then report the leg as finished. The doc comment must be rewritten: it currently describes the division and the "factor passes 1" behaviour, which will no longer exist.

A play-mode test should cover three things. After `Fly()`, the helicopter should rise `takeOffDistance` along its up axis at roughly `takeOffSpeed` units per second. When `IsDestroy` is set mid-flight, the coroutine should reach the mission-completed branch. With `Time.timeScale` at 0 and the helicopter sitting on its goal, its position should stay finite.

@@ -73,19 +73,13 @@
             goalPosition = transform.position + transform.up * takeOffDistance;
             // Take-off keeps the current rotation; only the cruise leg turns toward the target.
             goalRotation = transform.localRotation;
-            yield return new WaitUntil(() =>
-            {
-                return IsReached;
-            });
+            yield return new WaitUntil(StepTowardGoal);
             if (target)
             {
                 speed = flySpeed;
                 goalPosition = target.position;
                 goalRotation = Quaternion.LookRotation((target.position - transform.position).normalized);
-                yield return new WaitUntil(() =>
-                {
-                    return IsReached;
-                });
+                yield return new WaitUntil(StepTowardGoal);
             }
             // Waits one more frame before the mission result is decided.
             yield return null;
@@ -102,23 +96,18 @@
         }
 
         /// <summary>
-        /// Moves the helicopter on every poll as a side effect. Dividing by the remaining distance
-        /// gives a roughly constant speed. For example, at speed 3 and 60 fps, 10 units away, the
-        /// factor is 0.005 and the step is 0.05 units, about 3 units per second. Near the goal the
-        /// factor passes 1 and Lerp lands exactly on the goal.
+        /// Advances the helicopter one step toward goalPosition and goalRotation and reports
+        /// whether the current leg is over. WaitUntil polls it once per frame. The position moves
+        /// at most speed * Time.deltaTime units per call, so at speed 3 and 60 fps each step is
+        /// 0.05 units, 3 units per second, and the last step lands exactly on the goal.
         /// </summary>
-        bool IsReached
+        bool StepTowardGoal()
         {
-            get
-            {
-                float dist = Vector3.Distance(transform.position, goalPosition);
-                transform.position = Vector3.Lerp(transform.position, goalPosition, (Time.deltaTime * speed /dist));
-                transform.rotation = Quaternion.Slerp(transform.rotation, goalRotation, (Time.deltaTime * speed /5));
-                // IsDestroy ends both waits at once, so a destroyed helicopter reaches the result
-                // check without finishing its flight.
-                if (transform.position == goalPosition || IsDestroy) { return true; }
-                return false;
-            }
+            transform.position = Vector3.MoveTowards(transform.position, goalPosition, Time.deltaTime * speed);
+            transform.rotation = Quaternion.Slerp(transform.rotation, goalRotation, (Time.deltaTime * speed /5));
+            // IsDestroy ends both waits at once, so a destroyed helicopter reaches the result
+            // check without finishing its flight.
+            return transform.position == goalPosition || IsDestroy;
         }
     }
 }
